The registry root prefixes for the machine and user hives are spelled out separately where the hive is picked and where the root is stripped from a path, so the two can drift apart. Each prefix should be stated once, with results unchanged.

GetBaseKey decides which hive to open by testing the incoming path against two literals, one for the machine root and one for the user root. GetPathWithoutRoot tests PathKey against the same two literals and then writes each of them again to work out how many characters to cut. That makes six hand-typed copies of two strings. The two methods describe one fact: which leading part of a path is the hive, and which part is the key inside it. If one copy were changed or mistyped, a path could open one hive and still carry the root in its subkey name, or lose the wrong number of characters. The compiler would not notice.

I give each prefix a single private constant and use it for the test in GetBaseKey and for both the test and the length in GetPathWithoutRoot. Another option is one helper that returns the matching root. GetBaseKey would still have to branch on the result to choose the hive, though, so the helper would add a step without removing a decision. Constants keep both methods readable as they stand. They are private because nothing outside needs them, and being constants they add no instance state to the class.

The comparison mode stays CurrentCultureIgnoreCase and the order of the tests stays the same, so no caller should see a difference. For "\REGISTRY\MACHINE\Software\X", the present code picks the 64-bit local machine view, cuts 17 characters to leave "\Software\X", and drops the separator to give "Software\X". The new code does the same, with the 17 taken from the constant. For "\registry\user\S-1-5-18", 14 characters go, then the separator, and "S-1-5-18" remains, before and after.

A test should pin both prefixes in mixed case, the bare "\registry\machine", which gives an empty string, and a path with neither root, which takes neither branch in either method.

@@ -40,15 +40,22 @@
 
 
 
+    /// <summary>
+    /// Hive prefixes shared by GetBaseKey, which picks the hive, and GetPathWithoutRoot, which
+    /// strips the prefix.
+    /// </summary>
+    private const string MachineRoot = "\\registry\\machine";
+    private const string UserRoot = "\\registry\\user";
+
     public RegistryKey GetBaseKey(string userRegPath)
     {
         // Prefix tests ignore case, so "\REGISTRY\MACHINE\..." also maps to the 64-bit
         // HKEY_LOCAL_MACHINE view.
-        if (userRegPath.StartsWith("\\registry\\machine", StringComparison.CurrentCultureIgnoreCase))
+        if (userRegPath.StartsWith(MachineRoot, StringComparison.CurrentCultureIgnoreCase))
         {
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
-        if (userRegPath.StartsWith("\\registry\\user", StringComparison.CurrentCultureIgnoreCase))
+        if (userRegPath.StartsWith(UserRoot, StringComparison.CurrentCultureIgnoreCase))
         {
             return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
         }
@@ -80,13 +87,13 @@
             return _pathNoRoot;
         }
         var path = PathKey;
-        if (PathKey.StartsWith("\\registry\\machine", StringComparison.CurrentCultureIgnoreCase))
-        {
-            path = PathKey.Substring("\\registry\\machine".Length);
-        }
-        if (PathKey.StartsWith("\\registry\\user", StringComparison.CurrentCultureIgnoreCase))
-        {
-            path = PathKey.Substring("\\registry\\user".Length);
+        if (PathKey.StartsWith(MachineRoot, StringComparison.CurrentCultureIgnoreCase))
+        {
+            path = PathKey.Substring(MachineRoot.Length);
+        }
+        if (PathKey.StartsWith(UserRoot, StringComparison.CurrentCultureIgnoreCase))
+        {
+            path = PathKey.Substring(UserRoot.Length);
         }
         // Removes the separator left after the hive prefix. A bare "\registry\machine" yields an
         // empty string, which is recomputed on every call because empty means uncomputed.
